An `hwExFileInfo` object keeps file values, device strings and match flags from an earlier check when a later one does not overwrite them. A second file can therefore be judged, and shown, with leftovers of the first. A file whose measurement type `CheckP2` does not know even inherits the earlier verdict, so an unsuitable service file may look suitable for the connected device.

Each check should depend only on the file and device data it is given. Anything it does not supply, or cannot read, should show the usual defaults. A check on a new object must give the same result as today.

The class holds its whole state in fields: three match flags, four file-side values and a few device-side strings. The defaults are set once, partly in field initialisers and partly in the constructor, which sets `BusOk` to true and the other two flags to false. After that, nothing puts them back. The header comment says so openly: values from an earlier check stay in place unless a later one overwrites them.

That is harmless only as long as every object is used for exactly one check. The three check methods are ordinary instance methods that can be called in any order and any number of times, and nothing in their names or signatures warns that the second call may answer differently from the first. The calling page builds the object with the dictionary and device name, runs one of the checks and then asks for rows by index. It probably runs one check per object, but the class should not lean on that.

The worst spot is the measurement type comparison in `CheckP2`. It is a switch over `MeasType` that assigns `MeasTypeOk` in each listed case and has no default. An unlisted type falls straight through, and the flag keeps whatever it had. The comment above the switch names "FMCW" as such a type.

Take one object and a pulse radar device. The first file has `messprinzip` "PULS", the device reports `puls`, and `MeasTypeOk` becomes true. The second file has "FMCW". Under the present lines no case applies, so `MeasTypeOk` is still true and the measurement type counts as matching. On a new object the same second file leaves the flag false. With the new lines the flag is false in both situations, because the unlisted type gets an explicit answer.

The bus number has the same trouble. A "PROTRAC_HART" file forces `BusTypeNo` to 1. If the next file on that object is "PULS" and carries no bus marker, `BusTypeNo` is still 1, although the field comment describes a file without a bus type as one where the number stays 0 and the bus check passes. With the new lines the second check starts at 0 again, so that file is treated as having no bus type, exactly as on a new object.

The cure I want is a single place that knows the defaults, `ResetCheck`, which every check calls as its first step. It sets the three flags, the four file values and the three device strings that belong to a check. The constructor calls it too, so the field initialisers for those values can go and the defaults are not written down twice. If someone adds another field to the comparison, there is one obvious method to extend.

`devName` stays out of the reset. It comes from the constructor and describes the device for the lifetime of the object, not the outcome of a check. Clearing it would replace the device name with "---" after the first check, which would be a plain regression. I say this in the comment above the device strings, since the omission could otherwise look like an oversight.

I considered only documenting that an object is good for one check, or throwing on a second one. Documentation is what exists now, and it leaves the wrong verdict possible. Throwing would break any caller that does reuse an object, and it would turn a harmless pattern into an error. Making the checks static and returning a result object would be cleaner on paper, but the page reads its rows from the same instance afterwards, so that would reach beyond this class for no extra benefit.

With the reset in place, the missing default in the switch would already be harmless. I still want the comparison in a method of its own, `IsP2MeasTypeMatch`, which returns a bool. A method with a return value has to answer on every path, so the compiler enforces what the flag assignment could not. It also lets types with the same rule share a case: "SON_L" with "SON_S", and "PLICSMOBILE" with "DIS80", which both compare against 160. The six tracer types share one rule as well, the comparison of the derived type name with the file's type.

Pulling the comparison out exposes a side effect hidden in it: the HART tracer cases also write `BusTypeNo`. That is a correction of a file value and has no business in a comparison, so it stays behind in `CheckP2` as a small switch of its own, still ahead of the line that sets `devBusType`. The four type names are unchanged, and so is the value 1. I use `hardwareExchangeMeasType(id)` inside the new method instead of the `devMeasType` field, so the comparison does not depend on another field having been filled first; `devMeasType` is set from the same call, so the answer is the same.

I deliberately do not teach `CheckP2` to accept "FMCW". The class can derive that name from a device id, so it is tempting, but whether such a file may go onto such a device through this path is a question about the devices and not about leftover state. On a new object it is refused today and it stays refused.

The reset comes before the XML is loaded. If the document is malformed, the exception still reaches the caller as before, but the object then holds defaults instead of the previous file's values. In the `CheckP3` overload with `DeviceIdentData` the reset must come before the device strings are assigned, or it would wipe them. In the overload with a sub-device id, the electronics variant is not derived from the id, so its device string now shows "---" where a previous check's text could have survived. If some caller runs both overloads in sequence on one object and relies on that leftover text, it would notice; I think this is unlikely, but the call order in the page still has to be checked.

`ReadP3` is public and I leave it without a reset of its own. The checks already start clean before anything is read, and someone calling it directly keeps the behaviour they have. Putting the reset there would also be wrong for the ident overload, because it would discard device strings that have just been filled.

Tests should pin down independence more than individual values. The most useful one runs a matching "PULS" file and then an "FMCW" file on one object and expects the second check to return false. A second runs "PROTRAC_HART" followed by a "PULS" file without bus markers, and expects the same result and rows as a new object gives. A third feeds malformed XML after a good file and expects the rows to show defaults. Finally, each listed type should be checked once on a new object against a fitting and an unfitting id, so that the regrouped cases are shown to decide as they do now.

@@ -4,7 +4,7 @@
  * "ServiceDTM3" file through ReadP3 and compare it with ident data or a sub-device id. Each check
  * writes the file values, the device display strings and three match flags into fields.
  * GetCheckItem only reads those fields, so a check must run first; otherwise the rows show the
- * defaults. Values from an earlier check stay in place unless a later one overwrites them.
+ * defaults. Every check starts from those defaults, so nothing is carried over from an earlier one.
  */
 using System;
 using System.Xml;
@@ -37,36 +37,37 @@
 
     TextProvider dictionary;
     /// <summary>
-    /// BusOk starts true, so when no bus type is found in the file (BusTypeNo stays 0) the bus
-    /// check in CheckP2 leaves it passing. The other two flags start false.
+    /// Match flags of the last check. ResetCheck sets BusOk to true, so when no bus type is found
+    /// in the file (BusTypeNo stays 0) the bus check in CheckP2 leaves it passing. The other two
+    /// flags start false.
     /// </summary>
     bool BusOk, MeasTypeOk, ElVariantOk;
 
     /// <summary>
-    /// File-side values. "---" and 0 remain when the file has no matching entry.
-    /// </summary>
-    string DeviceName = "---";
-    int BusTypeNo = 0;
-    string MeasType = "---";
-    int ElVariant = 0;
-
-
-    /// <summary>
-    /// Device-side strings, used only for display in GetCheckItem.
+    /// File-side values. The defaults from ResetCheck, "---" and 0, remain when the file has no
+    /// matching entry.
+    /// </summary>
+    string DeviceName;
+    int BusTypeNo;
+    string MeasType;
+    int ElVariant;
+
+
+    /// <summary>
+    /// Device-side strings, used only for display in GetCheckItem. devName comes from the
+    /// constructor and is kept; the others belong to a single check.
     /// </summary>
     string devName = "---";
-    string devMeasType = "---";
-    string devElVariant = "---";
-    string devBusType = "---";
+    string devMeasType;
+    string devElVariant;
+    string devBusType;
 
 
     public hwExFileInfo(TextProvider dictionary,string devName)	// Konstruktor
     {
       this.dictionary = dictionary;
       this.devName = devName;
-      BusOk = true;
-      MeasTypeOk = false;
-      ElVariantOk = false;
+      ResetCheck();
     }
 
     /// <summary>
@@ -76,6 +77,8 @@
     /// </summary>
     public bool CheckP2(string downloadXml,string subId)
     {
+      ResetCheck();
+
       FdtXmlDocument xmlDoc = new FdtXmlDocument(downloadXml);
 
       FdtXmlElement servDTM = xmlDoc.SelectSingleElement("x:ServiceDTM");
@@ -118,54 +121,18 @@
 
       devMeasType = hardwareExchangeMeasType(mySubId);
 
-      // A measurement type not listed here, such as "FMCW", leaves MeasTypeOk as it was: false
-      // initially, or the result of an earlier check.
+      // HART tracer types force BusTypeNo to 1 whatever the bus markers said.
       switch (MeasType)
       {
-        case "PULS":
-          MeasTypeOk = (mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls);
-          break;
-        case "FLEX":
-          MeasTypeOk = (mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex);
-          break;
-        case "BAR":
-          MeasTypeOk = (mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barRel || mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barAbs);
-          break;
-        case "CAL":
-          MeasTypeOk = (mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.cap);
-          break;
-        case "PLICSRADIO":
-          MeasTypeOk = ((int)mySubId.MeasType == 170);
-          break;
-        case "SON_L": // SON_L -> SON
-          MeasTypeOk = (mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.son);
-          break;
-        case "SON_S": // SON_S -> SON
-          MeasTypeOk = (mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.son);
-          break;
-        case "DIF":
-          MeasTypeOk = (mySubId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif);
-          break;
-        case "PLICSMOBILE":
-          MeasTypeOk = ((int)mySubId.MeasType == 160);
-          break;
-        case "DIS80":
-          MeasTypeOk = ((int)mySubId.MeasType == 160);
-          break;
         case "PROTRAC_HART":
         case "PROTRAC_HART_SIL":
         case "MINITRAC31_HART":
         case "MINITRAC31_HART_SIL":
-          // HART tracer types force BusTypeNo to 1 whatever the bus markers said. They compare the
-          // derived type name, not the enum.
           BusTypeNo = 1;
-          MeasTypeOk = (devMeasType == MeasType);
-          break;
-        case "PROTRAC_PA_FF":
-        case "MINITRAC31_PA_FF":
-          MeasTypeOk = (devMeasType == MeasType);
-          break;
-      }
+          break;
+      }
+
+      MeasTypeOk = IsP2MeasTypeMatch(mySubId);
 
       devBusType = mySubId.BusTypeName;
 
@@ -215,6 +182,8 @@
     /// </summary>
     public bool CheckP3(string downloadXml,DeviceIdentData deviceIdent)
     {
+      ResetCheck();
+
       devBusType = p3BusTypeName(deviceIdent.busType);
       devElVariant = P3Functions.ElectronicsVariantName(deviceIdent.electronicsVariant);
       devMeasType = deviceIdent.measTypeId;
@@ -234,6 +203,10 @@
     /// </summary>
     public bool CheckP3(string downloadXml, string subId)
     {
+      // The electronics variant is not derived from the sub-device id, so devElVariant keeps the
+      // default.
+      ResetCheck();
+
       ZalvarenSubDeviceId mySubId = new ZalvarenSubDeviceId(subId);
 
       devMeasType = hardwareExchangeMeasType(mySubId);
@@ -417,6 +390,65 @@
     #region private
 
     /// <summary>
+    /// Sets everything that belongs to a single check back to its default. Each check calls this
+    /// before it reads the file or fills the device strings.
+    /// </summary>
+    private void ResetCheck()
+    {
+      BusOk = true;
+      MeasTypeOk = false;
+      ElVariantOk = false;
+
+      DeviceName = "---";
+      BusTypeNo = 0;
+      MeasType = "---";
+      ElVariant = 0;
+
+      devMeasType = "---";
+      devElVariant = "---";
+      devBusType = "---";
+    }
+
+    /// <summary>
+    /// Compares the measurement type of a "ServiceDTM" file with the sub-device id. A type not
+    /// listed here, such as "FMCW", never matches.
+    /// </summary>
+    private bool IsP2MeasTypeMatch(ZalvarenSubDeviceId id)
+    {
+      switch (MeasType)
+      {
+        case "PULS":
+          return id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls;
+        case "FLEX":
+          return id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex;
+        case "BAR":
+          return id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barRel || id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barAbs;
+        case "CAL":
+          return id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.cap;
+        case "SON_L": // SON_L -> SON
+        case "SON_S": // SON_S -> SON
+          return id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.son;
+        case "DIF":
+          return id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif;
+        case "PLICSRADIO":
+          return (int)id.MeasType == 170;
+        case "PLICSMOBILE":
+        case "DIS80":
+          return (int)id.MeasType == 160;
+        case "PROTRAC_HART":
+        case "PROTRAC_HART_SIL":
+        case "MINITRAC31_HART":
+        case "MINITRAC31_HART_SIL":
+        case "PROTRAC_PA_FF":
+        case "MINITRAC31_PA_FF":
+          // Tracer types compare the derived type name, not the enum.
+          return hardwareExchangeMeasType(id) == MeasType;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// 1, 2 and 3 map to bus names; any other value gives "VVO".
     /// </summary>
     private string p3BusTypeName(int t)
